When a device already has a zone, the zone screen preselects it but always opens at the start of the list. In a project with many zones the selected row can sit far below the visible part, so the screen looks as if nothing is chosen and the user has to hunt for it. The list should open with the device's current zone in view, together with the zones it is nested under when those are close by. A device without a zone, or whose zone is no longer listed, should open at the top.

The screen already knows which row matters. While LoadData builds the rows, it compares each zone's Id with the device's ZoneId and sets IsSelected on the one that matches. What it does not do is carry that row's position any further. The closure posted to the UI thread calls UpdateItems and stops there, so nothing tells the RecyclerView where to look. A fresh list starts at its first row, and the preselected one is visible only if it happens to fall on the first screenful.

That undermines the preselection. The highlight is there to answer the question of where this device is now, and a highlight below the fold answers nothing. It also makes Next misleading: the user sees no highlighted row, yet the button may well let them through, because SelectedZoneId presumably reports the preselected zone.

The simplest remedy would be ScrollToPosition with the selected index. I decide against it because it only guarantees that the row becomes visible, which for a row further down usually means it lands at the bottom edge. The titles are indented by depth and prefixed with bullets, and a zone with two bullets means little without the row it belongs to. ScrollToPositionWithOffset on the layout manager lets me say which row sits at the top, so I can start the list at a parent and have the current zone follow it.

That method belongs to LinearLayoutManager and not to the general layout manager type, and the constructor currently creates the manager inline and forgets it. Keeping it in a field is the smallest way to reach it later without a cast. The list gets the same kind of manager built from the same Context, so the layout itself is unaffected.

The next question is which row goes on top. Always starting at the top-level ancestor is tempting, but a large building with dozens of rooms could push the current zone off the screen again, which is the very problem I am solving. So I cap the distance at four rows above the current one. Within that window the search walks upwards and moves the top row each time it meets a smaller depth than the smallest so far. Siblings and their children never qualify, because their depth is equal or larger. If no ancestor falls inside the window, the current zone itself goes on top.

Take rows with depths 0, 1, 2 and a device in the third one. Today the row is marked selected and no scroll is requested. With the new code currentRow is 2, the window starts at row 0, row 1 lowers the depth to 1 and row 0 lowers it to 0, so the top row is 0 and the list opens at its start with both parents showing. Short projects therefore look the way they do now.

Now take a longer project where the device sits in row 24 at depth 2, its parent is row 23 at depth 1, and the top-level zone is row 18 at depth 0, with the rows between at depth 1 or more. Today the list still opens at row 0 and the user scrolls down to find the selection. Under the new rule the window runs from row 20 to row 23. Row 23 becomes the top row, rows 22 to 20 do not go below depth 1, and row 18 is out of reach. The list opens at row 23 with the current zone directly beneath it.

This relies on a parent being listed before its children, with the children following it. The indentation built in the same loop only makes sense to a reader under that order, so OrderedZones probably guarantees it. If it did not, the helper could pick an unrelated shallower row as the top, but the current zone would still be at most four rows below it. The depths go into a list parallel to the rows, since the item being built carries only Title, IsSelected and ZoneId here, and parsing depth back out of the padded title would be fragile.

When there is no match, currentRow stays at -1 and the helper returns 0. That covers a device with no ZoneId, a ZoneId that matches none of the listed zones, and a missing project. I ask for row 0 explicitly instead of leaving the scroll position alone, because a second LoadData on the same view could otherwise leave the list standing where the previous device's zone was. With an empty list the request has no row to act on and should do no harm.

The order inside the closure matters. The scroll request has to come after UpdateItems, since the position refers to the new rows, and both have to run on the UI thread because LoadData may be called from elsewhere. The layout manager holds the requested position until the next layout pass, which suits an adapter that has just been told its data changed. I assume the adapter shows one row per item in the order given and applies the update at once; that still has to be checked in ListAdapter. A later LoadData posts its own rows and its own top row, so the last call decides the final state.

Callers need no change. AutomationActivity creates the view from just the activity, and a test picks it up by type; the constructor and the LoadData signature both stay as they are. Reloading does move the list back to the device's zone, which fits with the rows being rebuilt and preselected from the device at the same moment.

A test should pin the position requested after LoadData: the parent row for a deeply placed zone with its parent just above, the zone's own row when the nearest ancestor is more than four rows up, and row 0 for a device without a zone or with an unlisted one. A boundary case with the ancestor exactly four rows above is worth having too, because that one must still be included.

@@ -1,8 +1,10 @@
 /*
  * Shows the project's zones as an indented list so the user can pick a zone for one device, with
  * that device's current zone preselected. LoadData takes the device's ListItem and rebuilds the
- * zone rows from the global project. It then hands the rows to the adapter on the UI thread. The
- * choice is read back through SelectedZoneId, which comes from the adapter's last selected item.
+ * zone rows from the global project. It then hands the rows to the adapter on the UI thread and
+ * scrolls the list so that the device's current zone is in view, below its parent zones when they
+ * are close enough. The choice is read back through SelectedZoneId, which comes from the adapter's
+ * last selected item.
  * The Next button raises NextClick only once a zone is chosen, and otherwise shows an error alert.
  */
 using System;
@@ -19,12 +21,19 @@
     public class DeviceZonesView : BaseNavigationView
     {
         /// <summary>
+        /// How far above the current zone a parent zone may be and still be used as the first
+        /// visible row. A larger distance could push the current zone itself off a small screen.
+        /// </summary>
+        private const int MaxRowsAboveCurrentZone = 4;
+
+        /// <summary>
         /// The device being placed; its Title heads the screen and its ZoneId decides which zone
-        /// row starts selected.
+        /// row starts selected and where the list opens.
         /// </summary>
         private ListItem _deviceItem;
         private List<ListItem> _items;
         private ListAdapter _zoneListAdapter;
+        private LinearLayoutManager _zoneLayoutManager;
 
         [Bind(Resource.Id.zoneText)]
         public TextView ZoneText { get; private set; }
@@ -48,7 +57,8 @@
             _zoneListAdapter = new ListAdapter(Context, Theme, Resource.Layout.listitem_zone);
             _zoneListAdapter.SelectedItemBackgroundColor = Theme.SelectedListItemBackgroundColor;
             ZoneList.SetAdapter(_zoneListAdapter);
-            ZoneList.SetLayoutManager(new LinearLayoutManager(Context));
+            _zoneLayoutManager = new LinearLayoutManager(Context);
+            ZoneList.SetLayoutManager(_zoneLayoutManager);
 
             NextButton.Click += OnNextButtonClick;
         }
@@ -71,11 +81,47 @@
             NextButton.SetBackgroundColor(Theme.MainColor);
         }
 
+        /// <summary>
+        /// Finds the row to show at the top of the list so that the current zone is visible. This is
+        /// its outermost parent within MaxRowsAboveCurrentZone rows, or the zone's own row when no
+        /// parent is that close.
+        /// </summary>
+        /// <param name="depths">Nesting depth of each row, in list order.</param>
+        /// <param name="currentRow">Row of the current zone, or -1 when no row matches.</param>
+        private static int FindTopRow(List<int> depths, int currentRow)
+        {
+            if (currentRow < 0)
+            {
+                return 0;
+            }
+
+            var topRow = currentRow;
+            var topDepth = depths[currentRow];
+            var firstCandidate = Math.Max(0, currentRow - MaxRowsAboveCurrentZone);
+            for (var row = currentRow - 1; row >= firstCandidate; row--)
+            {
+                // Only a parent is less deep than everything between it and the current zone.
+                if (depths[row] < topDepth)
+                {
+                    topRow = row;
+                    topDepth = depths[row];
+                }
+            }
+
+            return topRow;
+        }
+
+        /// <summary>
+        /// Rebuilds the zone rows for the given device and opens the list at its current zone, or at
+        /// the top when the device has no zone or its zone is not listed.
+        /// </summary>
         public void LoadData(ListItem deviceItem)
         {
             _deviceItem = deviceItem;
             Title.Text = _deviceItem.Title;
             _items = new List<ListItem>();
+            var depths = new List<int>();
+            var currentRow = -1;
             var project = Veltelio.ProjectData.Global.Project;
             if (project != null)
             {
@@ -98,15 +144,25 @@
                         IsSelected = isSelected,
                         ZoneId = z.zone.Id
                     };
+                    if (isSelected)
+                    {
+                        // The item is not added yet, so the count is this row's index.
+                        currentRow = _items.Count;
+                    }
+                    depths.Add(z.depth);
                     _items.Add(item);
                 }
             }
             
+            var topRow = FindTopRow(depths, currentRow);
+
             // The adapter update is posted to the UI thread, so LoadData can be called off it;
             // with no project loaded an empty list is still posted, which clears the rows.
+            // The scroll comes after the update because topRow refers to the new rows.
             Activity.RunOnUiThread(() =>
             {
                 _zoneListAdapter.UpdateItems(_items);
+                _zoneLayoutManager.ScrollToPositionWithOffset(topRow, 0);
             });
         }
     }
